The combined earbud and case update always waits two hours for both sides to become ready to reboot. Let whoever creates the updater choose that wait through a RebootReadinessTimeout property, rejecting unusable durations immediately. Two hours stays the default, so existing callers are unaffected.

The background listener builds its timeout from a literal 120 minutes, then waits on the reboot signal with a token that links that timeout to the caller's cancellation. A caller can end the wait early by cancelling, but cannot say how long readiness may take. A product that validates quickly is stuck with the same limit as a slow one, and a test of the timeout path would have to sit through two hours.

I make the duration an init-only property on the updater and not another argument to the update method. The update task keeps one updater and calls it from a retry loop, so a value fixed at creation applies equally to every attempt. Its existing constructor call needs no change, because an object initializer is optional. Without one, the timeout source still gets 120 minutes; with 15 minutes, the wait ends after 15 if neither readiness nor cancellation comes first.

Validation belongs in the initializer. The timeout source is created inside a Task.Run whose result nobody awaits, and before the try block, so a duration it rejects would throw where no one notices and the proceed message would never go out. Minus five minutes would fail that way, so it should throw ArgumentOutOfRangeException at construction. Zero is refused too, since it leaves no time to wait. For the upper bound I take int.MaxValue milliseconds, a little under 25 days, which the timer accepts; 40 days is therefore refused.

Two comments state two hours as a fact and have to follow the property. The one in the update method also says the period runs after ready to reboot, while the clock really starts with the listener, so I correct that as well. Tests should pin the 120 minute default, the rejection of zero, negative and oversized values, and that a short timeout with no validation messages publishes no proceed message.

@@ -43,6 +43,24 @@
         }
 
         public bool IsAbortRequestedTestersOnly { get; private set; }
+
+        private readonly TimeSpan _rebootReadinessTimeout = TimeSpan.FromMinutes(120);
+
+        /// <summary>
+        /// How long each update waits for reboot readiness, counted from when listening starts.
+        /// Two hours unless set at construction.
+        /// </summary>
+        public TimeSpan RebootReadinessTimeout
+        {
+            get => _rebootReadinessTimeout;
+            init
+            {
+                // Checked here, since the background listener would hide a value its timer rejects.
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+                _rebootReadinessTimeout = value;
+            }
+        }
 
         /// <summary>
         /// DH14 products count as ready without both validation flags, so for them a single
@@ -95,7 +113,8 @@
                 /* Earbuds or case may wait for each other to be ready to reboot after their update is completed.
                  * So we need to listen for messages of validation success from both the case and the earbud product.
                  * If validation is a success for both and we are ready to reboot, we send a message to all product update coordinators to proceed with reboot.
-                 * If either of them fails, or don't send a message back within 2 hours after ready to reboot, we assume the update failed and don't reboot.*/
+                 * If either of them fails, or don't send a message back within RebootReadinessTimeout (2 hours by default) from when
+                 * listening starts, we assume the update failed and don't reboot.*/
                 StartListeningForRebootSignalOnANewThread(syrotecProduct, cancellationToken);
                 
                 // we need the result of the first update to be able to determine if we should continue with the second one
@@ -202,14 +221,12 @@
         {
             Task.Run((async () =>
             {
-                // TimeSpan.FromMinutes (120) is 120 minutes (2 hours)
-                var timeoutDuration = TimeSpan.FromMinutes(120); 
-                using var timeoutCts = new CancellationTokenSource(timeoutDuration);
+                using var timeoutCts = new CancellationTokenSource(RebootReadinessTimeout);
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
                 
                 try
                 {
-                    // Ends on whichever comes first: both validations succeeding, two hours
+                    // Ends on whichever comes first: both validations succeeding, the timeout
                     // passing, or caller cancellation; only the first case publishes the proceed
                     // message.
                     await _rebootReadySignal.Task.WaitAsync(linkedCts.Token);
